The doll figure slides in nicely when it is created below the view, but there is no matching way to get rid of it. The only option is to stop updating and drawing it, which makes it vanish on the spot. It should be possible to tell the doll to leave: it slides back to where it was spawned, relative to the camera, and stops drawing once it gets there. It should also be possible to call it back to resume wandering. The screen also needs a way to tell whether the doll is leaving or already gone.

Today the doll has one motion. Update moves piece 0 toward m_relativeGoal, a point in a frame anchored at camera plus m_offset. The speed is 100 units per second, or 500 when the goal is more than 150 away. Once it comes within 20 units, or every 2000 ms by m_impulseTimer, it picks a fresh random goal in the -40..40 by -60..60 box. Draw copies body transforms onto the four sprites and the note card and draws them every frame. Nothing in the class can end that cycle. The game screen builds the doll at camera plus (0, 1000), so the entry animation comes for free: the first goal is far away, and the piece slides up at speed 5. There is no way back out.

The missing piece is an exit that mirrors the entry. Inside the class I can express it cleanly, because the constructor already converts the spawn position into the camera-relative frame when it sets m_relativeObjPos. With the game screen's spawn point and m_offset of (-100, 290), that relative spawn point is (100, 710). If I keep that value as m_relativeHome, leaving is just a matter of aiming m_relativeGoal at it. Because the frame follows the camera, the figure leaves toward the same spot below the view no matter how far the camera has moved since creation.

The obvious shortcut would be to have the caller simply move the doll or set a goal. That breaks against the wander logic in two ways. First, m_impulseTimer picks a new random goal every 2000 ms. An exit from a wander point like (20, -30) to (100, 710) is about 744 units long. Roughly 594 of those run at 500 per second, about 1.19 s, and the last 130 at 100 per second, 1.3 s, so the trip takes around 2.5 s. The timer would overwrite the goal before the doll got there. Second, arrival within 20 units sets the timer to 2000, which retargets in the same frame. So leaving has to be a state that suppresses both retarget paths, not just a different goal.

I keep the state in two flags. m_leaving is set by Leave and means "head home and pick no new targets". m_gone is set when piece 0 arrives within 20 units of home while leaving, and it means "draw nothing". Two flags are needed because the leaving phase must still draw and still keep the bodies awake so the hanging pieces swing on the way out. Only after arrival does the figure disappear. I expose both as read-only properties, IsLeaving and IsGone. A screen that wants to dispose of the doll after it has left, or to avoid asking it to leave twice, needs to ask.

In Update, the distance branch keeps its shape. I add an else-if for the leaving case between it and the existing arrival else. When leaving and within 20 units, it sets m_gone instead of forcing m_impulseTimer to 2000. The timer increment and the retarget block go inside an if on !m_leaving. That way the timer neither fires nor keeps counting while the doll is away. Otherwise an int counting milliseconds would grow without bound for as long as the doll stays gone. Guarding only the retarget condition would be shorter, but it leaves that counter running for no reason.

Leave also sets goalAng to 0, so the existing rotation easing brings piece 0 upright as it drops away. That easing only runs while the piece is moving, and the long exit gives it plenty of time at 0.5 rad per second. For consistency it also refreshes goalPos the same way the constructor and the retarget block do. Calling Leave while already leaving returns early, so a screen that calls it every frame during a transition does not reset anything.

Return undoes the state. It clears both flags and sets m_impulseTimer to 2000, mirroring what arrival does today. On the next Update the increment pushes the timer past 2000 and a new wander goal is picked. This works both when the doll is fully gone and when Return comes halfway through an exit. In the second case the doll turns around from wherever it is. When gone, the first Update after Return also takes the existing arrival branch, because the relative position still sits within 20 of home, and that gives the same result. Calling Return on a doll that is not leaving returns early, so it does not cut short the current wander target.

The bodies-awake loop now only runs while the doll is not gone. While the doll is gone and not drawn, there is no reason to keep forcing the physics to solve four jointed bodies every frame. On Return the loop resumes on the very next Update, before piece 0 moves much, so the joints are live again when the figure comes back into view. During the leaving phase the loop still runs, which matters because piece 0 is static and moved by hand. The hanging pieces only follow it if the solver keeps working on them.

Draw gets an early return when m_gone is true. This skips the sprite sync as well as the draw calls, which is harmless: the next Draw after Return copies the transforms again before drawing. The note card goes with it, since it is drawn at the end of the same method.

One edge case is the arrival test. While gone, piece 0's Position is not re-anchored to the camera, because that only happens in the moving branch. So if the camera moves, the bodies stay behind in world space. They are invisible and the relative position is untouched, so on Return the first moving frame snaps piece 0 back to camera plus m_offset plus m_relativeObjPos. That is the same relative spot below the view, and the doll slides up from there as it did on entry. Another edge case is a doll created somewhere other than below the view. Its home is wherever it was created, so leaving returns it there. That is consistent with "leave the way it came".

The constructor stores m_relativeHome right after m_relativeObjPos is computed and initialises both flags to false. Callers that never touch the new members see exactly today's behaviour. The constructor arguments, Update and Draw keep their signatures. The timer and arrival logic run as before while m_leaving is false, and the awake loop and Draw are only skipped once m_gone is true.

I also update the header comment so it describes the exit and return. Its claim that a new target comes after arrival or every 2 seconds now holds only while the doll is not leaving. The inline comment on the arrival branch stays true as it is, because that branch is now reached only when not leaving.

A test should pin down a few things. With the spawn at camera plus (0, 1000), calling Leave must make IsLeaving true at once and keep IsGone false through the roughly 2.5 s trip from a wander point, even though that trip outlasts the 2000 ms timer. After arrival, IsGone must be true, Draw must draw nothing, and further Updates must not pick a new goal. After Return, the next Update must pick a goal inside the wander box, and both properties must read false. Calling Leave twice, or Return without Leave, must change nothing.

@@ -2,8 +2,10 @@
  * A four-piece jointed figure shown at a fixed offset from the camera. Piece 0 is static and moved
  * by hand. Pieces 1 to 3 hang from it on revolute joints with very soft angle joints, so they
  * swing as it drifts. Update eases piece 0 toward a random target near camera + m_offset and picks
- * a new target after arrival or every 2 seconds. Draw copies each body's position and rotation
- * onto the sprite with the same index, then draws a note card pinned to piece 1.
+ * a new target after arrival or every 2 seconds, unless the figure is leaving. Draw copies each
+ * body's position and rotation onto the sprite with the same index, then draws a note card pinned
+ * to piece 1. Leave sends the figure back to its spawn point (kept relative to the camera) and
+ * hides it on arrival; Return brings it back to wandering.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         Vector2 m_relativeGoal;
 
         Vector2 m_offset;
+
+        // Spawn point in the camera-relative frame; Leave sends piece 0 back here.
+        Vector2 m_relativeHome;
+        // Set by Leave: no new targets are picked while it is true.
+        bool m_leaving;
+        // Set once piece 0 has reached m_relativeHome while leaving; nothing is drawn then.
+        bool m_gone;
+
+        public bool IsLeaving
+        {
+            get { return m_leaving; }
+        }
+
+        public bool IsGone
+        {
+            get { return m_gone; }
+        }
 
         public DollObj(Vector2 pos, int notex, int notey, bool isHuman)
         {
@@ -119,6 +138,40 @@
             // The body position is turned into the same relative frame and re-anchored to the
             // camera every Update.
             m_relativeObjPos = m_objs[0].Position - (SceneRenderer.GetCameraPosition() + m_offset);
+            // The spawn point is remembered in the same frame so the figure can leave the way it
+            // came in.
+            m_relativeHome = m_relativeObjPos;
+            m_leaving = false;
+            m_gone = false;
+        }
+
+        // Sends the figure back to its spawn point. It keeps drawing and swinging on the way and
+        // stops drawing once it arrives. Calling it again while leaving does nothing.
+        public void Leave()
+        {
+            if (m_leaving)
+            {
+                return;
+            }
+            m_leaving = true;
+            goalAng = 0;
+            m_relativeGoal = m_relativeHome;
+            goalPos = SceneRenderer.GetCameraPosition() + m_offset + m_relativeGoal;
+        }
+
+        // Cancels Leave, whether the figure is still on its way out or already gone, and resumes
+        // wandering. Does nothing if the figure is not leaving.
+        public void Return()
+        {
+            if (!m_leaving)
+            {
+                return;
+            }
+            m_leaving = false;
+            m_gone = false;
+            // As on arrival, the increment in the next Update pushes the timer past 2000 and a new
+            // target is picked straight away.
+            m_impulseTimer = 2000;
         }
 
         public void Update(TimeTracker gameTime)
@@ -141,30 +194,48 @@
                     m_objs[0].Rotation += gameTime.FractionOfSecond * 0.5f * Math.Sign(goalAng - m_objs[0].Rotation);
                 }
             }
+            else if (m_leaving)
+            {
+                // Reaching the spawn point while leaving ends the exit: the figure is hidden and
+                // no new target is picked until Return is called.
+                m_gone = true;
+            }
             else
             {
                 // On arrival the timer is set to 2000, so the increment below pushes it past 2000
                 // and a new target is picked in the same frame.
                 m_impulseTimer = 2000;
             }
-            m_impulseTimer += gameTime.ElapsedMilli;
-            if (m_impulseTimer > 2000)
-            {
-                goalAng = RandomGen.GetRand(-0.15f, 0.15f);
-                m_relativeGoal = new Vector2(RandomGen.GetRand(-40, 40), RandomGen.GetRand(-60, 60));
-                goalPos = SceneRenderer.GetCameraPosition() + m_offset + m_relativeGoal;
-                m_impulseTimer = 0;
-            }
-            for (int i = 0; i < m_objs.Count; i++)
-            {
-                // All bodies are kept awake each frame so the joints keep being solved while piece
-                // 0 is moved by hand.
-                m_objs[i].GetGeom().Awake = true;
+            // While leaving, the timer is held so the exit is not cut short by a new target.
+            if (!m_leaving)
+            {
+                m_impulseTimer += gameTime.ElapsedMilli;
+                if (m_impulseTimer > 2000)
+                {
+                    goalAng = RandomGen.GetRand(-0.15f, 0.15f);
+                    m_relativeGoal = new Vector2(RandomGen.GetRand(-40, 40), RandomGen.GetRand(-60, 60));
+                    goalPos = SceneRenderer.GetCameraPosition() + m_offset + m_relativeGoal;
+                    m_impulseTimer = 0;
+                }
+            }
+            if (!m_gone)
+            {
+                for (int i = 0; i < m_objs.Count; i++)
+                {
+                    // All bodies are kept awake each frame so the joints keep being solved while
+                    // piece 0 is moved by hand. Once gone, they are left free to sleep.
+                    m_objs[i].GetGeom().Awake = true;
+                }
             }
         }
 
         public void Draw(TimeTracker gameTime)
         {
+            // A figure that has finished leaving is not drawn at all, note card included.
+            if (m_gone)
+            {
+                return;
+            }
             for (int i = 0; i < m_objs.Count; i++)
             {
                 m_sprs[i].Position = m_objs[i].Position;
